Joining a lobby room can leave the player stuck. After a room is tapped, the lobby shows "Joining Game" and then waits with no time limit for the room to become ready. If the server never answers, the loading screen never goes away. A second tap during the wait, including from the elite panel, sends another join request. Escape can also open the exit dialog mid-join. When the request cannot be sent at all, nothing happens and the player gets no feedback.

Joining should:
- happen once at a time
- give up after a sensible wait
- tell the player it failed
- return them to a usable lobby

The lobby's join flow starts in `OnLobbySelect`. For classic, blind and jokers-club rooms it calls the public `LoadIngame(type, itemID)`. That method builds a parameter table and sends the `zae03` extension message. If `SendExtMsg` returns true, it shows the loading screen with "Joining Game" and starts the private `LoadIngame()` coroutine. The elite panel also calls `LoadIngame(GameData._GAME_TYPE.JOKERS_CLUB, id)` on the controller, so there are two entry points into the same path.

The coroutine is a bare loop. While `RoomData.GetInstance().isRoomReady` is false, it yields `WaitForSeconds(Time.fixedDeltaTime)` and checks again. Nothing bounds that loop. If the reply never arrives, the coroutine spins for as long as the lobby scene lives, and the loading screen stays up the whole time. If the server rejects the request without marking the room ready, the result is the same. That is the main defect: a network hiccup becomes a dead screen the player can only escape by killing the app.

The second defect is that nothing records that a join is in progress. Two quick taps on the same room icon each reach `LoadIngame`. Each sends `zae03`, each activates the loading screen and each starts its own waiting coroutine. With two coroutines, `LoadSceneAsync("Ingame")` can be called twice once the room is ready. `OnLobbySelect` also still runs its side effects for other room types during a join, so a tap on the elite or private icon could open a panel over the loading screen. I cannot rule that out from this class, because I do not know whether the loading screen blocks raycasts.

The third defect is in `Update`. The Escape branch looks only at `allPopUpList`. If none of those popups is active, it calls `OpenExitDialog`. The loading screen is probably not in that list, so pressing back while "Joining Game" is shown would open the exit popup on top of a pending join.

The fourth is smaller. When `SendExtMsg` returns false, `LoadIngame` does nothing at all. Afterwards `OnLobbySelect` still plays the tap sound and drops the lobby music to 0.3 volume. The player hears the tap, the music ducks, and the lobby stays exactly as it was with no message.

I want a single flag, `isJoiningRoom`, as the source of truth for "a join is underway or its failure is being shown".
- `OnLobbySelect` returns at the top while it is set.
- The public `LoadIngame` also returns at the top, which covers the elite panel's direct call.
- The Escape handling in `Update` is skipped while it is set.

The flag becomes true only when the request is actually sent, or when a failure message is being displayed. After a successful scene load it simply stays true, since the scene is going away.

For the timeout, I record `Time.time` when the wait starts and compare the elapsed time against a public `joinRoomTimeout`, defaulting to 15 seconds. I considered adding up `Time.fixedDeltaTime` on each pass. I rejected it because `WaitForSeconds` resumes on a frame boundary at or after the requested time. The sum would undercount, and the real timeout would stretch with the frame rate. Reading `Time.time` keeps the limit in real scene seconds. I expose the value as a public field, like `autoScrollTime`, so it can be tuned in the inspector without touching code.

On failure, a second coroutine `ShowJoinFailure` runs. It sets the flag, makes sure the loading screen is active, and sets the message to "Unable to join game". It uses the same `SetMsg(string, false)` form the file already uses for "Joining Game", so I rely on nothing about the boolean beyond what the current call shows. After `joinFailMsgTime` seconds (2 by default) it hides the loading screen and restores lobby music to volume 1, then clears the flag. Both the send-failure branch and the timeout branch use this coroutine, so the two failures look the same to the player.

Restoring to exactly 1 is an inference. The lobby loop is started with `PlayLoopSound` and no explicit volume, so full volume is probably its normal level. Timing matters here too. `OnLobbySelect` calls `LoadIngame` first and `SetVolume(..., 0.3f)` after it. The restore sits after the coroutine's first yield, so it runs well after the duck and is not overwritten by it.

I also rename the private waiting coroutine from `LoadIngame()` to `WaitForRoomReady()`. It is private and only started from inside this class. Sharing a name with the public method invited confusion between `StartCoroutine(LoadIngame())` and a call to the public overload. The public `LoadIngame(GameData._GAME_TYPE, int)` keeps its name and signature, so the elite panel's call still compiles and behaves as before on a normal join.

On timeout, the waiting coroutine does `yield return StartCoroutine(ShowJoinFailure())` followed by `yield break`. It then never reaches `StopSound` or `LoadSceneAsync`. On success, the path is unchanged: stop lobby music, load "Ingame" asynchronously, yield once.

Edge cases:
- **Late ready after timeout.** The room might become ready on the server after the lobby has already given up. Nothing in this class watches `isRoomReady` afterwards, so the player stays in the lobby. The next tap sends a fresh `zae03` with the same `skip_room` and `prev_room_id` values as today. That request goes down the normal path, and `isRoomReady` may already be true, in which case the scene loads immediately. I leave reconciling a late server-side join to the server; I do not change what the message carries.
- **Tap during the failure message.** It is ignored because the flag is still set.
- **Escape during the failure message.** Also ignored. It works again once the message clears.
- **Retry after failure.** The flag is cleared at the end of `ShowJoinFailure`, so a retry works normally.

Example: the player taps the classic room twice within half a second.
- Today: two `zae03` messages go out, two waiting coroutines run, and if the room becomes ready both call `LoadSceneAsync("Ingame")`.
- With the change: the first tap sets `isJoiningRoom` after a successful send, and the second `OnLobbySelect` returns before firing analytics, playing the tap sound or touching volume.

Example: the server never answers.
- Today: "Joining Game" stays on screen indefinitely.
- With the change: once `Time.time - startTime` reaches 15, the text becomes "Unable to join game". Two seconds later the loading screen hides, lobby music returns to 1, and the room icons respond again.

A test should cover:
- `LoadIngame` called twice results in a single `SendExtMsg`.
- With `isRoomReady` held false and time advanced past `joinRoomTimeout`, the loading screen ends inactive and `isJoiningRoom` ends false.
- When `isRoomReady` becomes true before the limit, the scene load is requested exactly once.
- With `SendExtMsg` returning false, the failure message appears and then clears.
- Escape while joining does not activate `ExitPopUp`.

@@ -39,6 +39,14 @@
 
     public static ProfileDataUpdater profileUpdater=null;
 
+    // Seconds to wait for the joined room to become ready before giving up.
+    public float joinRoomTimeout = 15f;
+    // Seconds the join failure message stays on screen.
+    public float joinFailMsgTime = 2f;
+
+    // True while a join request is pending or its failure is being shown.
+    bool isJoiningRoom = false;
+
     // Use this for initialization
     void Start () {
         loadingScreen.gameObject.SetActive(false);
@@ -189,6 +197,9 @@
 
     public void OnLobbySelect(int id)
     {
+        if (isJoiningRoom)
+            return;
+
         FTUEHelper.GetInstance().CheckFTUEStep(FTUEData.FTUE_STEPS.FTUE_FIRST);
         switch (LobbyData.GetInstance().GetLobbyItem(id).type)
         {
@@ -227,6 +238,8 @@
 
     public void LoadIngame(GameData._GAME_TYPE type,int itemID)
     {
+        if (isJoiningRoom)
+            return;
 
         string device_type = "android";
         #if UNITY_EDITOR
@@ -252,23 +265,47 @@
 
         if (SFServerHelper.GetInstance().SendExtMsg("zae03", parameters, string.Empty))
         {
+            isJoiningRoom = true;
             loadingScreen.gameObject.SetActive(true);
             loadingScreen.SetMsg("Joining Game", false);
             GameData.GetInstance().CurGameType = type;
-            StartCoroutine(LoadIngame());
-        }
-    }
-
-
-    private IEnumerator LoadIngame()
-    {
+            StartCoroutine(WaitForRoomReady());
+        }
+        else
+        {
+            StartCoroutine(ShowJoinFailure());
+        }
+    }
+
+
+    private IEnumerator WaitForRoomReady()
+    {
+        float startTime = Time.time;
         while (!RoomData.GetInstance().isRoomReady)
         {
+            if (Time.time - startTime >= joinRoomTimeout)
+            {
+                yield return StartCoroutine(ShowJoinFailure());
+                yield break;
+            }
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
         SoundHelper.GetInstance().StopSound(SoundHelper.SOUND_FILE_ID.BG_MUSIC_LOBBY, false);
         SceneManager.LoadSceneAsync("Ingame");
         yield return null;
+    }
+
+    private IEnumerator ShowJoinFailure()
+    {
+        isJoiningRoom = true;
+        loadingScreen.gameObject.SetActive(true);
+        loadingScreen.SetMsg("Unable to join game", false);
+
+        yield return new WaitForSeconds(joinFailMsgTime);
+
+        loadingScreen.gameObject.SetActive(false);
+        SoundHelper.GetInstance().SetVolume(SoundHelper.SOUND_FILE_ID.BG_MUSIC_LOBBY, 1f);
+        isJoiningRoom = false;
     }
 
     public void OnProfileClick()
@@ -330,7 +367,9 @@
         menuParralax.UpdatePosition(ratio);
 
 
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Back is ignored while a join is pending so the exit dialog
+        // cannot open over the loading screen.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isJoiningRoom)
         {
             List<GameObject> activePopUps = GetActivaPopUps();
             if (activePopUps.Count > 0)
